The watchdog's interrupt modes do not behave like the timer they emulate. With WDE and WDIE both set, firmware that hangs with interrupts disabled is never reset. With WDIE alone, the interrupt fires once instead of every period, and writing 0 to WDIE does not turn it off. A watchdog enabled straight after an ordinary reset, with no WDR or prescaler change, never times out. Each mode should work: periodic interrupts, a reset when an interrupt is still unserviced at the next time-out, a full period on start, and no ticking when off. The immediate reset after a serviced interrupt stays.

The watchdog has two enable bits, WDE for reset and WDIE for interrupt, and together they make four modes: off, interrupt only, reset only, and interrupt first with reset second. The present code never treats them as modes. Each handler and each branch of Tick looks at one or two flags on its own, and the combinations that involve WDIE come out wrong in several ways.

The worst case is WDE and WDIE together. When WDValue reaches 1, Tick sets WDIF, makes the interrupt pending and reloads the count. The check on WDIF is not tied to that time-out, though: it runs on every tick while WDIF is set. If the firmware hangs with interrupts disabled, nothing clears WDIF, so each later tick reloads WDValue again. The count never gets back down to 1 and FinishPendingReset is never reached. That is exactly the hang a watchdog exists to catch.

Take the 2048-tick period and a WDR just before, so the count starts at 2049. Today the 2048th tick brings it to 1, sets WDIF and reloads 2049. The 2049th tick drops it to 2048 and reloads 2049, and so on for ever. Under the new lines the 2048th tick still makes the interrupt pending and reloads once, the count then runs down undisturbed, and the 4096th tick finds WDIF still set and resets the device.

Interrupt-only mode has the opposite trouble. WDIFClearer drops WDIE along with WDIF, whatever WDE says. On the real part WDIE falls automatically only in the combined mode, where losing it is what turns the watchdog into a plain reset timer. With WDE clear, dropping WDIE simply switches the interrupt off after its first run, and firmware that uses the watchdog as a periodic wake-up gets a single wake-up. So the clearer has to look at WDE before it touches WDIE.

Switching the interrupt off on purpose does not work either. The WDIE write handler only acts when the value is true, so a 0 is ignored and the interrupt stays enabled. The handler should store whatever is written. I see no reason to demand the WDCE window for this bit, because the present handler asks for none when setting it.

Then there is the start. After an ordinary reset WDValue is 0. The WDE handler subscribes Tick but loads no count, and Tick only decrements a positive value and only fires on exactly 1. Firmware that writes WDE alone, with no WDR instruction and no prescaler change, therefore has a watchdog that ticks and never bites. With the new lines the same write loads 2049 at the default prescaler and the device resets on the 2048th tick.

The subscription has a similar looseness. A write to WDCE subscribes Tick whatever the value, the WDE handler unsubscribes it without asking whether WDIE is set and while the change window is still open, and the WDIE handler does neither. Whether interrupt-only mode gets its ticks thus depends on which bit happens to be written last. I do not want to rely on the order in which the register hands its bits to the handlers.

I considered patching each spot: a guard on the reload, an extra subscribe in the WDIE handler, a load in the WDE handler. That would leave the same decision spread over half a dozen places. Instead I derive a Mode from WDE and WDIE, and let one method, UpdateRunState, settle both the count and the subscription from it. Mode is computed, not stored, so it cannot drift away from the register bits. The handlers then only change their bit and call UpdateRunState.

UpdateRunState keeps the existing trick of removing the delegate before adding it, so Tick is never subscribed twice. A stopped timer holds no count, and a running one with a count of 0 gets a full period through WDR. It leaves a positive count alone while the timer runs, which matters because rewriting WDE on a running watchdog must not count as feeding it. The ticks are also kept while WDCE is set, since Tick is what closes that window; when it closes and no mode is active, the subscription goes too.

Inside Tick I separate the end of a period from the standing state of WDIF. TimeOut runs only on the tick where the count reaches 1. It remembers whether WDIF was already set, raises it, reloads the count and acts on the mode. In reset mode it resets at once, as now. In the combined mode it resets only if the earlier interrupt was missed. In interrupt-only mode a missed interrupt just stays pending, because there is no reset to fall back on. Making the interrupt pending remains a per-tick check on WDIF and WDIE, so a flag raised earlier still takes effect when WDIE is set later.

The WDTON fuse keeps its present meaning: when it is programmed no interrupt is made pending, and a time-out goes straight to FinishPendingReset, which still resets only if WDE is set. I keep the fuse out of Mode and ask for it only where it matters, at the time-out and before SetPending. I also drop the test that the period is greater than 0: a period of 0 would load a count of 1, which falls to 0 and never reads as 1 after the decrement.

Some things stay deliberately. FinishPendingReset is still the ender for the vector, so in the combined mode a serviced interrupt is followed by its reset right away, not a period later. The WDR instruction calls WDR, whose signature and effect do not change, and the device manager constructs the class as before. Reset still computes the count before the register is cleared, so a watchdog-caused reset reloads with the old prescaler, and UpdateRunState then sees WDE set and a positive count and resumes ticking.

One point needs checking in the interrupt controller. If firmware clears WDIE after the interrupt has been made pending, the controller probably still holds that request and may deliver it once. This class does not withdraw a request today either, so I leave that alone; what changes here is that no further request is raised once WDIE is 0.

A test should pin down each mode at the 2048-tick period. WDE alone after an ordinary reset resets on tick 2048. WDIE alone, with the interrupt serviced each time, becomes pending on ticks 2048 and 4096 and leaves WDIE set. Both bits with the interrupt never serviced give a pending interrupt on tick 2048 and a reset on tick 4096, and a WDR in between puts that reset off. Writing 0 to WDIE with WDE clear stops everything, and opening the change window with nothing enabled must still see WDCE fall by itself.

@@ -1,10 +1,12 @@
 /*
  * Emulates the device's watchdog timer as an AVRDevice. The constructor registers bit read and
  * write handlers for WDTCSR (register 96, 0x60) and for the WDRF bit of register 0x54, and it
- * gives the WDT interrupt vector a clearer and an ender. Enabling the timer subscribes Tick to the
- * clkWDT clock. Each tick counts WDValue down, sets WDIF when the period runs out, and then either
- * makes the WDT interrupt pending or resets the device through the DeviceManager. Reset then
- * restores the register state and keeps the timer running only after a reset the watchdog caused.
+ * gives the WDT interrupt vector a clearer and an ender. WDE and WDIE together select the mode:
+ * stopped, interrupt, reset, or interrupt first and reset second. Tick is subscribed to the clkWDT
+ * clock while a mode is active or the WDCE window is open. Each tick counts WDValue down; at the
+ * end of a period WDIF is set, and the WDT interrupt is made pending or the device is reset through
+ * the DeviceManager. Reset then restores the register state and keeps the timer running only after
+ * a reset the watchdog caused.
  */
 namespace ATMega
 {
@@ -13,6 +15,9 @@
 		private const int WDRF = 3;
 		private bool MCUSR_WDRF = false;
 
+		/// <summary>
+		/// Ticks left in the current period, plus one; 0 means that no period is loaded.
+		/// </summary>
 		private int WDValue = 0;
 		/// <summary>
 		/// Ticks left during which WDCE stays set after it is written; once this reaches 0, Tick
@@ -40,6 +45,18 @@
 
 		private bool bWatchdogReset = false;
 
+		/// <summary>
+		/// What a time-out leads to. InterruptAndReset gives an interrupt first, and a reset if that
+		/// interrupt is still waiting at the next time-out.
+		/// </summary>
+		private enum Modes
+		{
+			Stopped,
+			Interrupt,
+			SystemReset,
+			InterruptAndReset
+		}
+
 		private InterruptController controller;
 		private DataMemory memory;
 		private ClockSource clockSource;
@@ -109,6 +126,20 @@
 				WDTCSR_WDP3 = ((value & 32) == 32);
 				WDTCSR_WDIE = ((value & 64) == 64);
 				WDTCSR_WDIF = ((value & 128) == 128);
+			}
+		}
+
+		/// <summary>
+		/// The mode selected by WDE and WDIE. The WDTON fuse is not considered here.
+		/// </summary>
+		private Modes Mode
+		{
+			get
+			{
+				if (WDTCSR_WDE)
+					return (WDTCSR_WDIE ? Modes.InterruptAndReset : Modes.SystemReset);
+
+				return (WDTCSR_WDIE ? Modes.Interrupt : Modes.Stopped);
 			}
 		}
 
@@ -163,29 +194,27 @@
 			// Writing 1 to WDIF clears it; writing 0 has no effect.
 			file.getRegister(96).registerBitWriteHandler(WDIF, (value) => { if (value) WDTCSR_WDIF = false; });
 			file.getRegister(96).registerBitReadHandler(WDIE, () => { return WDTCSR_WDIE; });
-			file.getRegister(96).registerBitWriteHandler(WDIE, (value) => { if (value) WDTCSR_WDIE = value; });
+			// WDIE needs no change window, neither for setting nor for clearing.
+			file.getRegister(96).registerBitWriteHandler(WDIE, (value) => { WDTCSR_WDIE = value; UpdateRunState(); });
 			file.getRegister(96).registerBitReadHandler(WDCE, () => { return WDTCSR_WDCE; });
-			// Each write to WDCE opens a window of 4 ticks; removing the delegate before adding it
-			// keeps Tick subscribed only once, because delegate removal matches on target and
-			// method.
-			file.getRegister(96).registerBitWriteHandler(WDCE, (value) => { WDTCSR_WDCE = value; WDCEstart = 4; ((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent -= new AbstractClock.Tick(Tick); ((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent += new AbstractClock.Tick(Tick); });
+			// Writing 1 to WDCE opens a window of 4 ticks, which Tick counts down.
+			file.getRegister(96).registerBitWriteHandler(WDCE, (value) => { WDTCSR_WDCE = value; WDCEstart = 4; UpdateRunState(); });
 			file.getRegister(96).registerBitReadHandler(WDE, () => { return WDTCSR_WDE; });
 			file.getRegister(96).registerBitWriteHandler(WDE, (value) =>
 				{
 					if (value)
 					{
 						WDTCSR_WDE = true;
-						((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent -= new AbstractClock.Tick(Tick);
-						((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent += new AbstractClock.Tick(Tick);
+						UpdateRunState();
 					}
 					else
 					{
-						// Clearing WDE takes effect only while WDCE is set and WDRF is clear, and
-						// it also stops the tick subscription.
+						// Clearing WDE takes effect only while WDCE is set and WDRF is clear; the
+						// timer goes on in interrupt mode if WDIE is set.
 						if (WDTCSR_WDCE && (!MCUSR_WDRF))
 						{
 							WDTCSR_WDE = false;
-							((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent -= new AbstractClock.Tick(Tick);
+							UpdateRunState();
 						}
 					}
 				});
@@ -213,19 +242,44 @@
 					if (value)
 					{
 						WDTCSR_WDE = true;
-						((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent -= new AbstractClock.Tick(Tick);
-						((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent += new AbstractClock.Tick(Tick);
+						UpdateRunState();
 					}
 				});
 		}
 
 		/// <summary>
-		/// Given to the interrupt controller as the WDT clearer; it drops both WDIF and WDIE.
+		/// Given to the interrupt controller as the WDT clearer; it drops WDIF. WDIE is dropped only
+		/// if WDE is set, which leaves the timer in reset mode; without WDE the interrupt stays
+		/// enabled and comes again every period.
 		/// </summary>
 		private void WDIFClearer()
 		{
 			WDTCSR_WDIF = false;
-			WDTCSR_WDIE = false;
+
+			if (WDTCSR_WDE)
+				WDTCSR_WDIE = false;
+		}
+
+		/// <summary>
+		/// Brings the count and the tick subscription in line with WDE, WDIE and WDCE. A timer that
+		/// starts gets a full period, while the count of a running one is left alone.
+		/// </summary>
+		private void UpdateRunState()
+		{
+			WDTClock clock = (WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT);
+
+			if (Mode == Modes.Stopped)
+				WDValue = 0;
+			else if (WDValue == 0)
+				WDR();
+
+			// Removing the delegate before adding it keeps Tick subscribed only once, because
+			// delegate removal matches on target and method.
+			clock.tickEvent -= new AbstractClock.Tick(Tick);
+
+			// An open change window needs the ticks too, as Tick is what closes it.
+			if (Mode != Modes.Stopped || WDTCSR_WDCE)
+				clock.tickEvent += new AbstractClock.Tick(Tick);
 		}
 
 		/// <summary>
@@ -245,40 +299,50 @@
 				{
 					WDTCSR_WDCE = false;
 					memory.IndicateRegisterChange(0x60);
+					UpdateRunState(); // the window may have been the only reason to tick
 				}
 
-			if (WDValue > 0)
+			// With only the change window open there is no period to count.
+			if (Mode != Modes.Stopped && WDValue > 0)
+			{
 				WDValue--;
 
-			// The reload value is the period plus one and the count drops before this check, so
-			// with a 2048-tick period WDIF is set on the 2048th tick after a reload.
-			if (WDTCSR_WDE || WDTCSR_WDIE) // if either WDE (reset) or WDIE (interrupt) is enabled
-				if (GetOscilations() > 0) // If the value is 0, it doesn't count
-					if (WDValue == 1) // Last count, this must be next clk tick
-					{
-						WDTCSR_WDIF = true;
-						memory.IndicateRegisterChange(0x60); 
-					}
-
-			if (WDTCSR_WDIF)
-				if (WDTCSR_WDIE) // if interrupts are enabled AND were not inhibited, we call the interrupt 
-				{
-					// While WDTON is unprogrammed the interrupt is made pending and the count
-					// reloads; while it is programmed, a raised WDIF goes straight to
-					// FinishPendingReset.
-					if (!FuseBits.IsFuseProgrammed(FuseBits.Bits.WDTON)) //if inhibited, just reset wdt
-					{
-						controller.SetPending(InterruptController.InterruptVectors.WDT);
-						WDValue = GetOscilations() + 1; // we're one cycle late
-					}
-					else
-					{
+				// The reload value is the period plus one and the count drops before this check, so
+				// with a 2048-tick period the time-out comes on the 2048th tick after a reload.
+				if (WDValue == 1)
+					TimeOut();
+			}
+
+			// WDIF can be older than WDIE, so this is checked on every tick and not only at a
+			// time-out. A programmed WDTON inhibits the interrupt.
+			if (WDTCSR_WDIF && WDTCSR_WDIE && !FuseBits.IsFuseProgrammed(FuseBits.Bits.WDTON))
+				controller.SetPending(InterruptController.InterruptVectors.WDT);
+		}
+
+		/// <summary>
+		/// Ends a period: raises WDIF, starts the next period and resets the device if the mode asks
+		/// for it. Tick makes the interrupt pending afterwards.
+		/// </summary>
+		private void TimeOut()
+		{
+			// WDIF still set from an earlier period means its interrupt was never executed.
+			bool interruptMissed = WDTCSR_WDIF;
+
+			WDTCSR_WDIF = true;
+			memory.IndicateRegisterChange(0x60);
+			WDR();
+
+			switch (Mode)
+			{
+				case Modes.SystemReset:
+					FinishPendingReset();
+					break;
+				case Modes.InterruptAndReset:
+					// With WDTON programmed there is no interrupt to wait for.
+					if (interruptMissed || FuseBits.IsFuseProgrammed(FuseBits.Bits.WDTON))
 						FinishPendingReset();
-					}
-				}
-				else
-					FinishPendingReset();
-
+					break;
+			}
 		}
 
 		/// <summary>
@@ -304,19 +368,17 @@
 
 			WDTCSR = 0;
 
-			((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent -= new AbstractClock.Tick(this.Tick);
-
-			// A watchdog-caused reset leaves WDRF and WDE set, signals changes at 0x55 and 0x60,
-			// and subscribes Tick again so the timer keeps running.
+			// A watchdog-caused reset leaves WDRF and WDE set and signals changes at 0x55 and 0x60;
+			// with WDE set, UpdateRunState keeps the timer running.
 			if (bWatchdogReset)
 			{
 				MCUSR_WDRF = true;
 				WDTCSR_WDE = true;
 				memory.IndicateRegisterChange(0x55);
 				memory.IndicateRegisterChange(0x60);
-
-				((WDTClock)clockSource.getClock(ClockSource.Clocks.clkWDT)).tickEvent += new AbstractClock.Tick(this.Tick);
-			}
+			}
+
+			UpdateRunState();
 
 			// Cleared last, so the next reset counts as ordinary unless FinishPendingReset marks
 			// it again.
